The middle-square step (square the value, drop the outer thirds of its digits, keep the middle) is copied out in full in every Next overload, in NextDouble and in NextBytes. Any fix or tweak to the step has to be made five times, and the copies could drift apart. The step should live in one place, with every public result and seed sequence unchanged.

The same nine-line block sits in Next(), Next(long) and Next(long, long). It squares the value, turns it into a string, computes Length as a third of the string length, concatenates characters from Length up to str1.Length - Length one at a time, and parses the result. NextDouble repeats it with "0." as the starting text. NextBytes repeats it inside its loop with index2 as the counter. The copies are identical today, but the header comment's own description, that the overloads "each repeat that step", shows the cause: nothing makes them share the code.

I'll pull the digit-slicing part into a private static helper that takes a value and returns the middle digits of its square as a string. A string suits every caller. Next() parses it into the new seed, NextDouble prefixes "0." and parses it as a double, and NextBytes parses it and reduces it modulo 256. The helper can use Substring(Length, str1.Length - 2 * Length) in place of the character loop. That is the same slice. The count is never zero, because a length minus twice its third rounded down is at least 1. For a one- or two-digit square, Length is 0 and the whole string is kept, as the existing comment says. The code also offers a second route: letting Next(long) and Next(long, long) call Next() and reduce its result. I'll take that too, because those overloads differ from Next() only in the final modulo. NextDouble and NextBytes can't do the same, since they square their own drawn value rather than the seed, so they use the helper directly.

The edge cases stay where they are. Next(long) still checks Value < 0 before touching the seed and returns -1 without advancing it. Next(long, long) keeps its range check ahead of any step. Next(0) and Next(5, 5) still advance the seed and then throw DivideByZeroException from the modulo, as they do now. The multiplication in the helper is the same unchecked long product, so huge seeds overflow the same way. A leading minus sign sits at index 0 and still falls in the dropped first third. The header comment has to change, since the overloads will no longer repeat the step.

Take seed 1234. Today Next() squares it to 1522756, keeps indices 2..4 and returns 227. With the helper, Substring(2, 3) of the same string gives "227", so the result and the new seed are both 227. A fresh Rand(1234).Next(10, 20) gives 227 % 10 + 10 = 17 both before and after. NextDouble from that seed draws 227, squares it to 51529, keeps "152" and returns 0.152 in either version.

A test should pin down the exact sequence from a fixed seed: Rand(1234).Next() gives 227, and the next Next() gives 152, since 51529 keeps indices 1..3. It should also check that Next(-5) returns -1 and leaves the seed alone, so the following Next() is still 227. Finally it should compare a NextBytes buffer from seed 98765 with values computed by hand from the same step.

@@ -1,8 +1,8 @@
 /*
  * Middle-square pseudo-random generator: each step squares the seed, drops the first and last
- * third of its decimal digits and keeps the middle as both the result and the new seed. The Next
- * overloads each repeat that step and then reduce the value, and NextDouble and NextBytes build on
- * them, so every call advances the same seed.
+ * third of its decimal digits and keeps the middle as both the result and the new seed. One helper
+ * holds that step; the bounded Next overloads take it through Next() and then reduce the value, and
+ * NextDouble and NextBytes build on them, so every call advances the same seed.
  */
 using UnityEngine;
 using System;
@@ -29,22 +29,22 @@
         seed = Value;
     }
 
+    //取平方后保留中间三分之一的数字
+    private static string MiddleDigits(long value)
+    {
+        string str1 = (value * value).ToString();
+        int Length = str1.Length / 3;
+        return str1.Substring(Length, str1.Length - 2 * Length);
+    }
+
     //获取随机数
     public long Next()
     {
         // Example: seed 1234 squares to 1522756 (7 digits); Length is 2, so indices 2..4 are kept,
         // giving 227, which is also the next seed. A square under 3 digits is kept whole.
-        long num = seed;
-        num = num * num;
-        string str1 = num.ToString();
-        int Length = str1.Length / 3;
-        string str2 = string.Empty;
-        for (int index = Length; index < str1.Length - Length; ++index)
-            str2 = str2 + str1[index];
-        num = Int64.Parse(str2);
-        seed = num;
+        seed = Int64.Parse(MiddleDigits(seed));
 
-        return num;
+        return seed;
     }
 
     //获取左闭右开随机数
@@ -55,19 +55,9 @@
             return -1;
         }
 
-        long num = seed;
-        num = num * num;
-        string str1 = num.ToString();
-        int Length = str1.Length / 3;
-        string str2 = string.Empty;
-        for (int index = Length; index < str1.Length - Length; ++index)
-            str2 = str2 + str1[index];
-        num = Int64.Parse(str2);
-        seed = num;
-
         // With the example seed 1234 the step gives 227, so Next(100) returns 27; a negative Value
         // returns -1 without advancing the seed.
-        return num % Value;
+        return Next() % Value;
     }
 
     //获取区间随机数
@@ -79,19 +69,9 @@
             return -1;
         }
 
-        long num = seed;
-        num = num * num;
-        string str1 = num.ToString();
-        int Length = str1.Length / 3;
-        string str2 = string.Empty;
-        for (int index = Length; index < str1.Length - Length; ++index)
-            str2 = str2 + str1[index];
-        num = Int64.Parse(str2);
-        seed = num;
-
         // Example: the step yields 227, so Next(10, 20) returns 227 % 10 + 10 = 17; results run
         // from minValue up to maxValue - 1.
-        return num % (maxValue - minValue) + minValue;
+        return Next() % (maxValue - minValue) + minValue;
     }
 
 
@@ -105,12 +85,7 @@
         }
         // The drawn value is squared again and its middle digits become the fraction: 227 squares
         // to 51529, Length is 1, indices 1..3 are kept, giving 0.152.
-        currentRand = currentRand * currentRand;
-        string str1 = currentRand.ToString();
-        int Length = str1.Length / 3;
-        string str2 = "0.";
-        for (int index = Length; index < str1.Length - Length; ++index)
-            str2 = str2 + str1[index];
+        string str2 = "0." + MiddleDigits(currentRand);
 
         // InvariantCulture makes "." the decimal separator whatever the device's locale.
         double Result = System.Double.Parse(str2, CultureInfo.InvariantCulture);
@@ -128,14 +103,7 @@
 
         for (int index = 0; index < buffer.Length; ++index)
         {
-            result = result * result;
-            string str1 = result.ToString();
-            int Length = str1.Length / 3;
-            string str2 = string.Empty;
-            for (int index2 = Length; index2 < str1.Length - Length; ++index2)
-                str2 = str2 + str1[index2];
-            result = Int64.Parse(str2);
-            result = result % 256;
+            result = Int64.Parse(MiddleDigits(result)) % 256;
 
             buffer[index] = (byte)result;
         }
